The async loader always pauses a fixed 0.1 seconds after every load step. A request that misses the platform folder therefore takes at least 0.3 seconds, and a long queue, such as on a loading screen, crawls. The game needs a way to set this pause, including shortening it to a single frame.

The worker coroutine `OnLoad` yields the shared `wfs0_1`, a `WaitForSeconds(0.1f)`, three times per request: after the platform-path load, after the common-path retry when that runs, and after `Complete`. A non-explicit request whose resource lives only under the common folder therefore waits 0.3 s, and an explicit one or a platform hit waits 0.2 s. The pause exists to spread `Resources.Load` calls over frames. The fixed value suits background loading, but code that drains a queue behind a loading indicator has no way to go faster.

I want a public static `LoadInterval` property in seconds, with a default of 0.1 so current behaviour does not change. Its setter clamps negative values to 0 and rebuilds the cached `WaitForSeconds` only when the value changes. That keeps the allocation-free yield that the readonly field gave. Zero is stored as a null wait, and `yield return null` in a coroutine still gives up one frame. So the "spread over frames" intent holds even at the fastest setting, which is why I do not remove the yields entirely. I considered adding a per-request interval argument to `LoadAsync`. It would add overloads and would not fit the single shared worker, because the queue is drained by one coroutine regardless of who queued what.

The coroutine reads `wfsInterval` at each yield rather than capturing it once. A change made while the queue is draining therefore takes effect at the next wait. That is reasonable and needs no locking, since everything runs on the main thread. The `Close()` check after each yield stays untouched. The explanatory comment about the 0.1 s wait has to change, because the wait is no longer fixed. The region title mentioning readonly also no longer fits.

For example, with the default, a common-folder resource completes after three 0.1 s waits, about 0.3 s in total. After `LoadInterval = 0.05f` the same request takes about 0.15 s. After `LoadInterval = -1f` the value is stored as 0, and each of the three waits becomes one frame. A test should check that the default reads back as 0.1, that negative input reads back as 0, and that queued callbacks still fire in the same order under every interval.

@@ -105,9 +105,25 @@
 									STR_PLATFORM			= "Phone/";
 	#endregion
 
-	#region <Private> staic readonly Member
-
-	private static readonly WaitForSeconds	wfs0_1				= new WaitForSeconds(0.1f);
+	#region <Private> Load Interval
+
+	private static float					fInterval			= 0.1f;
+	private static WaitForSeconds			wfsInterval			= new WaitForSeconds(0.1f);
+	/// <summary>
+	/// Seconds the async worker waits after each load step (default 0.1). Negative values are
+	/// treated as 0, and 0 waits a single frame instead of a timed pause.
+	/// </summary>
+	public	static float					LoadInterval
+	{
+		get	{ return( fInterval ); }
+		set
+		{
+			float	v	= Mathf.Max( 0.0f, value );
+			if	( v == fInterval )	return;
+			fInterval	= v;
+			wfsInterval	= ( 0.0f < v ) ? new WaitForSeconds( v ) : null;
+		}
+	}
 	#endregion
 
 	#region <Private> staic Member
@@ -256,21 +272,21 @@
 			// 현재 플랫폼 경로에 있는지 검색
 			try{						data	= ( null != type ) ? UnityEngine.Resources.Load( path, type ) : UnityEngine.Resources.Load( path );	}
 				catch( System.Exception e ){	Debug.LogWarning( e );		break;	}
-			// Waiting 0.1 s after each Resources.Load spreads loads over frames; Close() sets
-			// LoadList to null, which ends the loop at the next check.
-			yield return wfs0_1;	if	( null == LoadList )	break;
+			// Waiting LoadInterval (at least one frame) after each Resources.Load spreads loads over
+			// frames; Close() sets LoadList to null, which ends the loop at the next check.
+			yield return wfsInterval;	if	( null == LoadList )	break;
 
 			// 명시적이지 않고 실패했으면 공통경로 검색
 			if	( null == data && false == explicit_ )
 			{
 				try{						data	= ( null != type ) ? UnityEngine.Resources.Load( li.ret.CommonPath, type ) : UnityEngine.Resources.Load( li.ret.CommonPath );	}
 					catch( System.Exception e ){	Debug.LogWarning( e );		break;	}
-				yield return wfs0_1;	if	( null == LoadList )	break;
+				yield return wfsInterval;	if	( null == LoadList )	break;
 			}
 			// Complete runs even when data is null, so callbacks always fire and IsDone becomes
 			// true; callers must check IsSucceed for failure.
 			li.Complete( data );
-			yield return wfs0_1;		if	( null == LoadList )	break;
+			yield return wfsInterval;	if	( null == LoadList )	break;
 		}
 		
 		IsCoroutineSleep	= true;
